The power shown under a breaker on the board turns green when it is raised and red when it is lowered, but nothing says by how much. To judge an attack, the player has to remember the printed power or open the card and do the subtraction.

Show the signed difference from the printed power next to the current power, for both sides, whenever the two differ, including during an attack. Breakers at their printed power should look exactly as they do now. Labels with a difference may be wider, and power, colours and counters must read as before.

BuildLabels already knows everything the player is missing. It takes the current power from g.Power(c, c.Attacking) and compares it with c.Def.Power, but that comparison only picks the colour of the number: green above, red below, white when equal. The size of the gap is never computed or shown, so a breaker raised by 1000 and one raised by 6000 carry the same green.

The number I want is the current power minus c.Def.Power, taken right after pw. Because pw is asked for with c.Attacking, the difference includes whatever that call reports while the breaker attacks, and it always agrees with the large number beside it. I prefer this to asking for the power a second time with a fixed attacking value, which could put two figures side by side that do not add up.

Take a breaker printed at 5000 that now stands at 7000 and carries two of a counter A. Today its signature is "7000|A=2", the row is 96 + 60 = 156 wide, and it holds a green 7000 and one counter cell. With the change the difference is 2000, the signature becomes "7000+2000|A=2", and a cell reading "+2000" sits between the power and the counter. The row is then 92 + 4 + 64 + 4 + 56 + 4 = 224 wide.

The opposite case is a breaker at its printed 5000 with no counters. Its signature is "5000|" and its width 96 today, and both stay that way, because the text for a zero difference is empty and the width leaves out the extra cell. The number stays white and no "+0" appears. That matters for calm on the board: most of the time, probably, most breakers are at their printed value and need no second figure.

I considered writing the difference into the power pill itself, as "7000 (+2000)". The pill is 92 wide with a size 20 bold number, so a longer string would either be squeezed or force a wider pill for every breaker. The row already lays out separate rounded cells for counters, so a cell of its own follows the existing shape and leaves the main number at its present size. It also keeps the current power as the first thing read.

The signature needs care, since a label is rebuilt only when that text changes. In nearly every case a new difference comes with a new pw, and the old text would have caught it. The exception is a card whose Def changes while its current power happens to stay equal: the old text would be identical and the cell would keep a stale figure. The present colour has the same dependency on c.Def.Power without recording it. Putting the difference into the signature covers both, whether or not the game ever swaps a definition in that way.

The signed text comes from one small function used both for the signature and for the cell, so what is recorded is exactly what is drawn. I build the sign by hand, a plus or a minus followed by the absolute value. An int turned into text on its own gives no plus, and its minus sign depends on the culture. The sign also means that a player who has trouble telling green from red can still read the direction.

The width sum needs tidying along the way. The present 96 and 60 are a cell width plus the gap of 4 that is handed separately to U.HL, and a third kind of cell would add another such magic number. I name the three cell widths and the gap, let the same gap go to U.HL, and compute the row width in one place. For rows without a difference the results are the same as now: 96 with no counters, 216 with two kinds.

The power pill and the counter cell repeat the same setup: a panel, the round sprite, sliced drawing, no raycasts, and a 28 high layout element. The difference cell needs all of it as well. Writing it a third time invites a slip, and the likeliest one is forgetting to switch off raycasts, which would let a new cell swallow clicks meant for the card or whatever lies behind it. So I move that setup into one helper that takes the background, the name and the width. The two existing cells keep their names, colours and sizes.

The colour choice moves into a function of the difference. It returns the same green, red and white as the present comparison, since a positive difference is the same condition as pw > c.Def.Power and a negative one the same as pw < c.Def.Power. The new cell uses the same text colour as the main number, on a dark green or dark red background. That keeps it apart from the brown counter cells, which also hold small figures.

One visible side effect is worth accepting knowingly. The row is centred under the card, so when a difference appears the power pill moves left by 34, half of the new cell and its gap. Counters already shift it in the same way, by 30 for each kind. Holding the pill still would need a different layout for the whole row, which is out of proportion to the request.

Long values are the other limit. "+12000" is six characters at size 16 in a cell 64 wide, which probably fits with a little room, but it should be looked at on screen. A breaker that has a difference and several counter kinds gets a wide row: with three kinds it is 344 instead of 276. Whether that touches the neighbouring label depends on the camera and the card spacing, so I would check a crowded board as well.

Nothing changes for callers. BuildLabels keeps its name and takes no arguments, and the board rebuild that calls it needs no adjustment. The lowered case runs through the same path: a breaker printed at 3000 and standing at 1000 gives "1000-2000|" and a red "-2000". If the game ever reports a power below zero, the difference is still a plain subtraction and stays right.

A test should pin the text function first: 2000 gives "+2000", -2000 gives "-2000" and 0 gives an empty string. The width comes next: 96 for no difference and no counters, 164 with a difference alone, 224 with a difference and one counter kind. On the board, I would raise a breaker and check that a child named "powerChange" appears between "power" and "counter", then let the effect end and check that the child is gone and the number is white again. A last check is that an attack which changes the power updates both figures together.

@@ -1,6 +1,7 @@
 /*
- * Keeps the screen-space overlays of the 3D board in step with the game: power and counter labels
- * under breakers, praying labels, numbered selection marks, per-player clocks and the play-master
+ * Keeps the screen-space overlays of the 3D board in step with the game: power labels (with the
+ * change from the printed power) and counter labels under breakers, praying labels, numbered
+ * selection marks, per-player clocks and the play-master
  * button. Each Update or Build method is meant to run repeatedly. It creates UI lazily, destroys
  * entries for cards that have left, and rebuilds a label only when a text signature of its
  * contents changes. Positions come from projecting a board point through the board camera into the
@@ -20,6 +21,10 @@
     {
         // 選択の印を最後に作った時の並び（同じなら作り直さない）
         string selMarkSig = "";
+
+        // ブレイカーの下のラベルの寸法（マスの幅と高さ、マスの間のすき間）
+        const float PowerCellW = 92f, PowerChangeCellW = 64f, CounterCellW = 56f, BoardCellH = 28f;
+        const int BoardCellGap = 4;
 
         /// <summary>四隅飾りを付ける名札と、その金色</summary>
         sealed partial class CornerDeco
@@ -189,7 +194,7 @@
             }
         }
 
-        // バトルゾーンのブレイカーの下に、パワーと置かれたカウンターのラベル
+        // バトルゾーンのブレイカーの下に、パワー（元の値との差つき）と置かれたカウンターのラベル
         void BuildLabels()
         {
             // Only non-staged breakers on either side get labels.
@@ -207,11 +212,15 @@
             foreach (var c in live)
             {
                 int pw = g.Power(c, c.Attacking);
+                // Measured from the same pw that is shown, so the two figures always add up.
+                int change = pw - c.Def.Power;
                 // Zero counters are dropped and the rest are sorted by name, so the same counters
                 // always give the same signature.
                 var counters = c.Counters.Where(kv => kv.Value > 0).OrderBy(kv => kv.Key).ToList();
-                // Example: power 5000 with counters A=2 and B=1 gives "5000|A=2,B=1".
-                var sig = pw + "|" + string.Join(",", counters.Select(kv => kv.Key + "=" + kv.Value));
+                // The change is part of the signature because it also depends on the printed power.
+                // Example: power 5000 with counters A=2 and B=1 gives "5000|A=2,B=1" when 5000 is
+                // the printed power, and "5000+1000|A=2,B=1" when 4000 is.
+                var sig = pw + PowerChangeText(change) + "|" + string.Join(",", counters.Select(kv => kv.Key + "=" + kv.Value));
                 labels.TryGetValue(c, out var rt);
                 // An existing label whose signature has not changed is left untouched.
                 if (rt != null && counterSig.TryGetValue(c, out var old) && old == sig) continue;
@@ -222,27 +231,20 @@
                     rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
                     // The top pivot hangs the label just below the card's front edge.
                     rt.pivot = new Vector2(0.5f, 1f);
-                    U.HL(rt.gameObject, 4, 0, TextAnchor.UpperCenter);
+                    U.HL(rt.gameObject, BoardCellGap, 0, TextAnchor.UpperCenter);
                     labels[c] = rt;
                 }
                 U.Clear(rt);
-                // Width grows by one 56-wide cell per kind of counter.
-                rt.sizeDelta = new Vector2(96f + counters.Count * 60f, 30f);
-                // Example: two counter kinds give a label width of 96 + 2 * 60 = 216.
-                var pill = U.Panel(rt, new Color(0.03f, 0.05f, 0.12f, 0.82f), "power");
-                pill.sprite = DeckEditor.RoundSprite; pill.type = Image.Type.Sliced;
-                pill.raycastTarget = false;
-                U.LE(pill.gameObject, 92f, 28f);
-                // Raised power reads green, lowered red, as the hand card's badge does.
-                var pc = pw > c.Def.Power ? new Color(0.45f, 1f, 0.45f) : pw < c.Def.Power ? new Color(1f, 0.45f, 0.45f) : Color.white;
-                var pt = U.FillLabel(pill.transform, pw.ToString(), 20, pc, TextAnchor.MiddleCenter, 1f, false);
+                // Width grows by the change cell, when there is one, and one cell per counter kind.
+                rt.sizeDelta = new Vector2(BoardLabelWidth(change != 0, counters.Count), 30f);
+                var pill = BoardCell(rt, new Color(0.03f, 0.05f, 0.12f, 0.82f), "power", PowerCellW);
+                var pt = U.FillLabel(pill.transform, pw.ToString(), 20, PowerChangeColor(change), TextAnchor.MiddleCenter, 1f, false);
                 pt.fontStyle = FontStyle.Bold;
+                // A breaker at its printed power gets no change cell, not a "+0".
+                if (change != 0) AddPowerChangeCell(rt, change);
                 foreach (var kv in counters)
                 {
-                    var cell = U.Panel(rt, new Color(0.25f, 0.12f, 0.02f, 0.85f), "counter");
-                    cell.sprite = DeckEditor.RoundSprite; cell.type = Image.Type.Sliced;
-                    cell.raycastTarget = false;
-                    U.LE(cell.gameObject, 56f, 28f);
+                    var cell = BoardCell(rt, new Color(0.25f, 0.12f, 0.02f, 0.85f), "counter", CounterCellW);
                     // A null icon switches the cell to the letter fallback below.
                     var icon = CounterIcon(kv.Key);
                     if (icon != null)
@@ -261,6 +263,51 @@
             }
         }
 
+        /// <summary>ブレイカーの下のラベルの幅（パワー、あれば増減、カウンターの種類の数だけのマス）</summary>
+        static float BoardLabelWidth(bool changed, int counterKinds)
+        {
+            // Every cell brings its own gap. Example: a change and two counter kinds give
+            // 96 + 68 + 2 * 60 = 284; without the change it is 216.
+            float w = PowerCellW + BoardCellGap;
+            if (changed) w += PowerChangeCellW + BoardCellGap;
+            return w + counterKinds * (CounterCellW + BoardCellGap);
+        }
+
+        /// <summary>ラベルの中の角丸のマス（パワー・増減・カウンターで共通）</summary>
+        static Image BoardCell(RectTransform row, Color back, string cellName, float width)
+        {
+            var cell = U.Panel(row, back, cellName);
+            cell.sprite = DeckEditor.RoundSprite; cell.type = Image.Type.Sliced;
+            // Cells only show something, so they must not catch clicks.
+            cell.raycastTarget = false;
+            U.LE(cell.gameObject, width, BoardCellH);
+            return cell;
+        }
+
+        /// <summary>元のパワーとの差の文字（+2000、-1000 など。差が無ければ空）</summary>
+        static string PowerChangeText(int change)
+        {
+            if (change == 0) return "";
+            return (change > 0 ? "+" : "-") + Math.Abs(change);
+        }
+
+        /// <summary>パワーの文字色（上がると緑、下がると赤、元のままなら白。手札のバッジと同じ）</summary>
+        static Color PowerChangeColor(int change)
+        {
+            if (change == 0) return Color.white;
+            return change > 0 ? new Color(0.45f, 1f, 0.45f) : new Color(1f, 0.45f, 0.45f);
+        }
+
+        // パワーのすぐ右に、元の値との差のマスを足す
+        static void AddPowerChangeCell(RectTransform row, int change)
+        {
+            // The dark green or dark red back keeps it apart from the brown counter cells.
+            var back = change > 0 ? new Color(0.03f, 0.2f, 0.06f, 0.85f) : new Color(0.25f, 0.04f, 0.05f, 0.85f);
+            var cell = BoardCell(row, back, "powerChange", PowerChangeCellW);
+            var t = U.FillLabel(cell.transform, PowerChangeText(change), 16, PowerChangeColor(change), TextAnchor.MiddleCenter, 1f, false);
+            t.fontStyle = FontStyle.Bold;
+        }
+
         /// <summary>カウンターの絵（CustomCards.CounterKinds の Icon を Icons から読む。無ければ null）</summary>
         static Texture2D CounterIcon(string name)
         {
